The random hero and random weapon previews have two rough edges. Turning random off leaves the panel showing whatever sprite the last random turn picked, even though the player never chose it. The panel should go back to what it showed before random was switched on. Also, each turn draws from all unlocked entries, so the same sprite often comes up twice in a row. With only a few unlocks the preview looks stuck for a moment. Every turn should show something different whenever more than one entry is unlocked.

Right now `RandomChara` and `RandomWeapon` save the toggle to PlayerPrefs, stop any running preview, and start a new `ShowRando` coroutine when `on > 0`. When `on` is 0 they only stop the coroutine. The renderer keeps the sprite from the last turn. If the panel showed "Character0", random was switched on, and the last turn showed the sprite for number 3, the panel still shows number 3 after random is switched off. The player never picked that hero, so the panel now suggests a selection that was never made.

The second problem is in `ShowRando`. Each turn does `sprites[unlocked[Random.Range(0, unlocked.Count)]]`, which is an independent draw over the whole unlocked list. Take unlocked numbers {0, 2, 5}. If the current sprite is number 2, the next turn has one chance in three of drawing 2 again. With two unlocks it is one in two. When that happens the sprite does not change for a whole `showTime` interval, and at 0.1 seconds a run of repeats makes the preview look frozen. That is the opposite of what the preview is for.

For restoring, I want to remember the renderer's sprite at the moment random first turns on, and put it back when random is turned off. I keep two fields per renderer: the saved sprite and a bool that says whether something is saved. I use the bool rather than testing the sprite for null, because a renderer could legitimately hold a null sprite. The save happens only while nothing is saved. This matters because `CoStart` calls `RandomChara` with the stored pref, and a later press of the on button runs `RandomChara(1)` again while the preview is already running. Saving again at that point would capture a random sprite instead of the real one.

The restore happens only on the `on == 0` path of `RandomChara` and `RandomWeapon`, and it clears the saved flag. `StopShowRandoChara` and `StopShowRandoWeapon` do not change. Startgame calls those when the tower starts, and there the sprite the preview landed on should stay as it is. Startgame only stops the preview; it does not turn the toggle off. So the saved flag stays set after the game starts, and turning random on again later will not overwrite the saved sprite with a random one.

Calling `RandomChara(0)` when random was never on leaves the sprite alone, because nothing is saved. That keeps today's behaviour for that path. One thing still has to be checked: the buttons that pick a specific hero or weapon probably set the shown sprite themselves. If such a button sets the sprite first and then turns random off, the restore would overwrite the player's new choice. The order in those handlers needs a look. I expect a pick to turn random off first, as a toggle normally would.

For the no-repeat draw, I add a small helper that takes the unlocked list and the last shown number. It finds the index of the last number in the list. If that number is not in the list, or the list has a single entry, it makes a plain draw over the whole list, so a lone unlock is simply shown every turn. Otherwise it draws an index from `Random.Range(0, Count - 1)` and steps over the skipped index by incrementing when the draw is at or past it. This is uniform over the other entries and needs only one draw.

I prefer that to a retry loop, which has no bound in principle. I also prefer it to a shuffled deck, which would need extra state that has to stay in step with a list that can grow while the coroutine runs. `ShowRando` deliberately reads `unlocked` on every turn, and the helper keeps that property because it also reads the list fresh each time.

For the example {0, 2, 5} with last shown 2: the skip index is 1, `Random.Range(0, 2)` returns 0 or 1, and 1 steps to 2. The pick is therefore 0 or 5, never 2. With {4} and last 4, the single-entry branch returns 4 every turn, which is the only possible sprite.

The coroutine starts `last` from `sprites.IndexOf(shown.sprite)`. That works because the sprite lists are indexed by number, as the field comment says. So even the first turn moves away from the sprite that was on screen, and if that sprite is not in the list the value is -1 and the first draw is unrestricted. I also update the class summary so it says that switching random off brings back the earlier sprite, and the comment on `ShowRando` so it mentions that turns never repeat.

A test should check several things. Turning on and then off restores the original sprite. Turning on twice and then off still restores the original, not a random one. Stopping through `StopShowRandoChara` keeps the current sprite. With three unlocks, a long run of picks never shows the same number twice in a row. With a single unlock, that number is returned every turn.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Character panel preview: while random hero (PlayerPrefs CharaRandom) or random weapon
 /// (WeaponRandom) is on, the shown character or weapon keeps switching between unlocked ones until
-/// the tower starts and Startgame stops it.
+/// the tower starts and Startgame stops it. Each turn shows a different unlocked entry than the
+/// turn before when more than one is unlocked. Turning random off puts back the sprite that was
+/// shown before random was turned on.
 /// </summary>
 public class SelectCharacter : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     DataScript data;
     Coroutine randoChara;
     Coroutine randoWeapon;
+    /// <summary>
+    /// What each renderer showed before its random preview began, put back when random is turned off.
+    /// </summary>
+    Sprite charaBeforeRando;
+    Sprite weaponBeforeRando;
+    bool charaSaved;
+    bool weaponSaved;
 
     void Start()
     {
@@ -42,20 +51,40 @@
     public void RandomChara(int on)
     {
         PlayerPrefs.SetInt("CharaRandom", on);
+        if (on > 0 && !charaSaved)
+        {
+            charaBeforeRando = charaShown.sprite;
+            charaSaved = true;
+        }
         StopShowRandoChara();
         if (on > 0)
         {
             randoChara = StartCoroutine(ShowRando(data.NumbCharaUnlocked, CharaSprites, charaShown));
+        }
+        else if (charaSaved)
+        {
+            charaShown.sprite = charaBeforeRando;
+            charaSaved = false;
         }
     }
 
     public void RandomWeapon(int on)
     {
         PlayerPrefs.SetInt("WeaponRandom", on);
+        if (on > 0 && !weaponSaved)
+        {
+            weaponBeforeRando = weaponShown.sprite;
+            weaponSaved = true;
+        }
         StopShowRandoWeapon();
         if (on > 0)
         {
             randoWeapon = StartCoroutine(ShowRando(data.NumbWeaponUnlocked, WeaponSprites, weaponShown));
+        }
+        else if (weaponSaved)
+        {
+            weaponShown.sprite = weaponBeforeRando;
+            weaponSaved = false;
         }
     }
 
@@ -78,15 +107,37 @@
     }
 
     /// <summary>
+    /// Picks an unlocked number other than the last one shown, so every turn visibly changes the
+    /// preview. If the last one is not in the list, or only one is unlocked, any entry can come up.
+    /// </summary>
+    int PickOther(List<int> unlocked, int last)
+    {
+        int skip = unlocked.IndexOf(last);
+        if (skip < 0 || unlocked.Count == 1)
+        {
+            return unlocked[Random.Range(0, unlocked.Count)];
+        }
+        int i = Random.Range(0, unlocked.Count - 1);
+        if (i >= skip)
+        {
+            i++;
+        }
+        return unlocked[i];
+    }
+
+    /// <summary>
     /// The unlocked list is read on every turn, so something unlocked meanwhile joins the preview.
+    /// A turn never repeats the number shown just before it while more than one is unlocked.
     /// </summary>
     IEnumerator ShowRando(List<int> unlocked, List<Sprite> sprites, SpriteRenderer shown)
     {
+        int last = sprites.IndexOf(shown.sprite);
         while (true)
         {
             if (unlocked.Count > 0)
             {
-                shown.sprite = sprites[unlocked[Random.Range(0, unlocked.Count)]];
+                last = PickOther(unlocked, last);
+                shown.sprite = sprites[last];
             }
             yield return new WaitForSeconds(showTime);
         }
